The numerator view only gets its bindings and copy checkbox right for the state it has when it loads. If Type changes while the control is on screen, it keeps showing and writing the copy flag of the old type. If the control is given another slave, a checkbox once hidden for lack of a found device never returns, even when the new slave's parent has one, and a visible one is not hidden in the opposite case. The view should follow both changes while loaded, so that the user never ticks a wrong or missing copy option.

The view does all of its setup in AxisUnitControl_Loaded. That handler builds the bindings from path strings chosen by Type, then looks at VM.Parent.Found and collapses ckbCopy if it is null. Nothing else runs later: TypeProperty is registered with a default and no change callback, and the constructor subscribes to Loaded only. The header comment even admits that later changes to Type do not rebind.

There are two separate causes. The first is that a path string is read once and frozen into a Binding, so a new Type has no effect until the next Loaded. The second is that the visibility code is one-way: it assigns Visibility.Collapsed and has no branch that assigns Visible. So even a second Loaded, which WPF can raise when a control is taken out of the tree and put back, does not bring the checkbox back once Found has become available.

Take a loaded view whose first slave has a parent with Found equal to null. ckbCopy becomes Collapsed. Now the DataContext is replaced by a slave whose parent has a found device. The bindings re-evaluate against the new context by themselves, since they are relative to it, but ckbCopy stays Collapsed under the present lines. With the new lines the context change recomputes the value and gives Visible. In the opposite order the present lines leave Visible and the new ones give Collapsed. For Type, a view loaded with the default AxisNumeratorType.Numerator and then switched to ExtraNumerator keeps the IsCopyCheckedPath read at load; afterwards the path is read again and the three controls are bound anew.

I split the handler into two steps, because the two inputs affect different things. BindToType holds the existing binding code untouched, and UpdateCopyVisibility holds the Found check, now written as a choice between Collapsed and Visible. Loaded runs both in the same order as before. A Type change only needs the first, since the Found check does not involve Type, and a DataContext change only needs the second, since the paths do not depend on the slave. Binding objects cannot be altered once they are in use, so building new ones and calling SetBinding again is the natural way to change a path; SetBinding replaces the previous one on the same property.

Both new handlers do nothing unless IsLoaded is true. When the control is created from markup, Type and DataContext are typically set before load, and Loaded then does the whole job with the final values. The same holds for a control that is unloaded, changed and loaded again. This keeps the first load as it is today and avoids building bindings twice.

The DataContext handler needs one more condition. WPF can set the context to null or to an internal placeholder while an item container is being dropped, and VM is a hard cast followed by a read of Parent. Letting that run would turn a harmless teardown into an exception, so the handler only acts when the context is a BusSlave. I leave the Loaded path strict: a wrong context there throws today and still will. A slave without a Parent would fail in either path, which I take to be the same assumption the code already makes.

I considered binding the checkbox's visibility to Parent.Found instead. That would need a converter from null to Visibility, and BoolToCollapsed is by its name probably meant for booleans. It would also only improve on this if Found raises change notifications, which still has to be checked. So a Found that appears on the same parent while the view stays loaded is still picked up only at the next load or context change, and I say so in the header comment. Assigning Visible also assumes that the markup does not hide ckbCopy on its own, which is probably so.

A test should host the view in a window and pin down four things: changing Type after load changes the path of the binding on ckbCopy's IsChecked; swapping slaves with and without a found device toggles the checkbox both ways; setting the DataContext to null after load does not throw; and setting Type before load still gives the same bindings as now.

@@ -1,9 +1,9 @@
 /*
  * A user control that shows one numerator of the BusSlave in its DataContext, picking binding
- * paths from the Type dependency property. The bindings are built in code when the control loads,
- * so Type must hold its final value by then; later changes to Type do not rebind. The parent's
- * copy flag drives the checkbox and the visibility of both value text blocks, and the checkbox is
- * collapsed when the parent has no found device.
+ * paths from the Type dependency property. The bindings are built in code when the control loads
+ * and built again when Type changes while it is loaded. The parent's copy flag drives the checkbox
+ * and the visibility of both value text blocks. The checkbox is collapsed when the parent has no
+ * found device; this is checked on load and on a new DataContext, not when Found itself changes.
  */
 using System;
 using System.Windows;
@@ -22,15 +22,42 @@
             DependencyProperty.Register("Type",
                 typeof(AxisNumeratorType), typeof(AxisNumeratorView),
                 new FrameworkPropertyMetadata(AxisNumeratorType.Numerator,
-                    FrameworkPropertyMetadataOptions.None));
+                    FrameworkPropertyMetadataOptions.None,
+                    OnTypeChanged));
 
         public AxisNumeratorView()
         {
             InitializeComponent();
             this.Loaded += AxisUnitControl_Loaded;
+            this.DataContextChanged += AxisUnitControl_DataContextChanged;
+        }
+
+        private static void OnTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Before load there is nothing to rebind; Loaded picks up the final Type.
+            var view = (AxisNumeratorView)d;
+            if(view.IsLoaded)
+            {
+                view.BindToType();
+            }
         }
 
         private void AxisUnitControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            this.BindToType();
+            this.UpdateCopyVisibility();
+        }
+
+        private void AxisUnitControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // WPF may pass null or a placeholder while the control is being removed.
+            if(this.IsLoaded && e.NewValue is BusSlave)
+            {
+                this.UpdateCopyVisibility();
+            }
+        }
+
+        private void BindToType()
         {
             // Both visibility bindings read the same copy flag; the saved-value one differs only
             // by passing "Inverted" to the converter.
@@ -47,12 +74,14 @@
 
             this.tbSavedValue.SetBinding(TextBlock.TextProperty, new Binding(ValuePath));
             this.tbSavedValue.SetBinding(VisibilityProperty, bindingInvisible);
+        }
 
+        private void UpdateCopyVisibility()
+        {
             // VM casts the DataContext, so a DataContext that is not a BusSlave throws here.
-            if(VM.Parent.Found == null)
-            {
-                this.ckbCopy.Visibility = Visibility.Collapsed;
-            }
+            this.ckbCopy.Visibility = VM.Parent.Found == null
+                ? Visibility.Collapsed
+                : Visibility.Visible;
         }
 
         public BusSlave VM => (BusSlave)this.DataContext;
